The update engine always lets Velopack chain up to ten deltas before it takes the full package, and whoever creates the engine has no say in that. Rebuilding from a long chain costs time and disk work, so some setups want a shorter chain, or the full package every time. Let the caller of `VelopackUpdateEngine.Create` optionally choose the limit, with zero meaning "always the full package" and a negative number refused as out of range. The download size in an offer must follow the chosen limit. Callers that choose nothing keep today's ten.

The delta limit is a constant, `MaximumDeltas`, with the value 10. `Create` puts it straight into the `UpdateOptions` that Velopack receives, and `CheckAsync` passes the same constant to `DownloadBytes` when it sizes an offer. Nothing in the signature of `Create` lets a caller influence either use, so a setup that would rather fetch one full package than rebuild from eight small ones can't ask for that.

The two uses are also what makes this more than one extra argument. The options decide how Velopack actually downloads, while `DownloadBytes` decides what size the offer announces. They agree today only because both read one constant. If I made the options adjustable and left the check alone, an engine limited to two deltas would still announce the size of a ten-delta chain, and the user would see a small number followed by a much larger download.

So I want the size calculation to read the limit that the manager was really built with. `CheckedUpdateManager` already receives the `UpdateOptions` in its constructor, so it can keep the number from there and expose it to the engine. The alternative is a field on the engine, passed through its private constructor beside the manager. That works, but it leaves two copies of one setting that a later change could set differently. Taking it from the options object ties the announced size to what Velopack was told.

For the caller I prefer a plain optional integer at the end of `Create`, defaulting to `MaximumDeltas`. The factory that builds the engine in the program and the test feed helper both call `Create` without such an argument, so they still compile and still get ten. The constant keeps its name and value, and only its description changes, because it becomes the default and not the only possible limit.

Zero needs some care. To a caller, "at most zero deltas" can only mean the full package every time. As I understand Velopack's option, a negative number is its way of turning deltas off, and I am less sure that it reads a zero the same way. I don't want the meaning of our argument to hang on that, so `Create` turns zero into a named constant of -1 before it fills the options. Every positive limit goes through unchanged.

A negative argument from a caller is a different matter. Our own spelling for "no deltas" is zero, and accepting -1 or -5 as well would give several spellings to one setting and hide an arithmetic slip. `ArgumentOutOfRangeException.ThrowIfNegative` at the top of `Create` refuses it before a locator, a downloader or a manager exists, so nothing is left half built.

The size calculation copes with the translated value without new logic. Its condition requires `deltas.Length <= maximumDeltas`, and an array length is never negative, so with -1 the condition fails for every list and the full size comes back. I only extend the worked example in the comment there, since a negative limit becomes a normal input to that method and a reader should see what it yields.

Take an 80 MB target reached by three 5 MB deltas from a known base. At present the limit is 10, three is within it, 15 MB is below 80 MB, and the offer says 15 MB. With a chosen limit of 2, the manager holds 2, three is above it, and the offer says 80 MB. With a chosen limit of 0 the manager holds -1 and the offer again says 80 MB, even if the list has a single delta. With no choice made the manager holds 10 and the answer stays 15 MB. The boundary is inclusive: a chosen limit of 3 still gives 15 MB.

Tests should pin those sizes through an engine made by `Create`, not only through `DownloadBytes`, because the link between the option and the offer is the part that can break. One case should use a chain exactly as long as the limit and another a chain one longer. Omitting the argument should behave like passing 10, and -1 should throw `ArgumentOutOfRangeException`. A download with the limit at zero should also confirm that the full package is fetched and no delta is requested, which settles my reading of Velopack's negative value.

I leave the log message that `Create` writes as it is, and the limit stays fixed for the life of the engine. A limit that varied per check or per download would have to travel with the offer, and it could change between announcing a size and fetching the package. Fixing it at creation avoids that. Whether the program itself should offer the choice in a setting is a separate decision for whoever calls `Create`.

@@ -24,9 +24,16 @@
 internal sealed class VelopackUpdateEngine : IUpdateEngine
 {
     /// <summary>
-    /// Diffs downloaded before Velopack falls back to the full package.
+    /// Diffs downloaded before Velopack falls back to the full package, unless Create is given
+    /// another limit.
     /// </summary>
     internal const int MaximumDeltas = 10;
+
+    /// <summary>
+    /// The limit handed to Velopack when no deltas may be used at all. Callers of Create write 0
+    /// for this; DownloadBytes reads it as a limit that no list of deltas can meet.
+    /// </summary>
+    private const int DeltasOff = -1;
 
     /// <summary>
     /// The process's one Velopack manager; every check, download and apply goes through it, and its
@@ -69,6 +76,14 @@
     /// <summary>
     /// The installed app, with one manager for the engine.
     /// </summary>
+    /// <param name="maximumDeltas">
+    /// The most deltas an update may be rebuilt from; a longer chain means the
+    /// full package. Zero takes the full package every time. The size in each
+    /// offer follows the same limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumDeltas"/> is negative.
+    /// </exception>
     [SupportedOSPlatform("windows")]
     public static VelopackUpdateEngine Create(
         Uri feed,
@@ -78,8 +93,13 @@
         bool isDebugBuild,
         PackageVerdictCache packages,
         FeedSignatureVerifier? verifier = null,
-        IVelopackLocator? installLocator = null)
-    {
+        IVelopackLocator? installLocator = null,
+        int maximumDeltas = MaximumDeltas)
+    {
+        // Zero is the one way to ask for no deltas, so a negative limit is taken as a mistake and
+        // refused before anything is built.
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumDeltas);
+
         // Reuses a locator already set for the process, otherwise builds the platform default that
         // logs to the update log; the manager and the engine then share it. A given locator and
         // verifier (a test install folder, a test key ring) take the place of both.
@@ -105,12 +125,13 @@
             channel,
             UpdateVersion.IsPrerelease(appVersion));
 
-        // Pins Velopack to the channel, lets it chain up to MaximumDeltas diffs before it takes
+        // Pins Velopack to the channel, lets it chain up to maximumDeltas diffs before it takes
         // the full package instead, and forbids downgrades, which CheckAsync also screens out.
+        // A limit of zero is passed on as DeltasOff, so that it can't be read as "not set".
         var options = new UpdateOptions
         {
             ExplicitChannel = channel,
-            MaximumDeltasBeforeFallback = MaximumDeltas,
+            MaximumDeltasBeforeFallback = maximumDeltas == 0 ? DeltasOff : maximumDeltas,
             AllowVersionDowngrade = false,
         };
 
@@ -180,10 +201,12 @@
         }
 
         // The offer names the full target release but sizes the download with DownloadBytes, which
-        // may count only deltas; Native keeps the UpdateInfo for DownloadAsync.
+        // may count only deltas, under the limit the manager itself downloads with; Native keeps
+        // the UpdateInfo for DownloadAsync.
         VelopackAsset target = info.TargetFullRelease;
+        long bytes = DownloadBytes(info, _manager.DeltaLimit);
         return new EngineCheckResult(
-            new EngineOffer(target.Version.ToNormalizedString(), DownloadBytes(info, MaximumDeltas), NullIfBlank(target.NotesMarkdown))
+            new EngineOffer(target.Version.ToNormalizedString(), bytes, NullIfBlank(target.NotesMarkdown))
             {
                 Native = info,
             },
@@ -313,8 +336,10 @@
                        && deltas.Length <= maximumDeltas
                        && diffs <= target.Size;
 
-        // With a limit of 10, an 80 MB target reached by three 5 MB deltas from a known base gives
-        // 15 MB; eleven deltas, deltas summing 90 MB, or no base release all give the full 80 MB.
+        // With the default limit of 10, an 80 MB target reached by three 5 MB deltas from a known
+        // base gives 15 MB; eleven deltas, deltas summing 90 MB, or no base release all give the
+        // full 80 MB. With a limit of 2 the three deltas give 80 MB too, and under DeltasOff every
+        // list does, since no count is at or below a negative limit.
         return rebuilt ? diffs : target.Size;
     }
 
@@ -345,9 +370,16 @@
     /// </summary>
     private readonly PackageVerdictCache _packages;
 
+    /// <summary>
+    /// The delta limit this manager was built with, as Velopack's options hold it: negative when
+    /// deltas are off. The engine sizes its offers with it, so that the size matches the download.
+    /// </summary>
+    internal int DeltaLimit { get; }
+
     public CheckedUpdateManager(IUpdateSource source, UpdateOptions options, IVelopackLocator locator, PackageVerdictCache packages)
         : base(source, options, locator)
     {
+        DeltaLimit = options.MaximumDeltasBeforeFallback;
         _packages = packages;
     }
 
